An FSM state that starts an in/loop/out sequence has no way to tie the loop to its own lifetime: leaving the state leaves the loop running until something else stops it. Designers want an option, off by default, that ends the loop when the state exits.

The in/loop/out action exposes only LoopClip as a setting for how the sequence runs, and its OnExit does nothing beyond dropping the OnAnimationCompleted subscription. No stop command goes to the animation component there, so a loop begun by this state outlives it. To end it, the FSM probably needs a separate stop action in every state that can follow, and it is easy to miss one transition.

I put the choice on this action, because it is the one that knows a loop was requested. StopLoopingOneShot is already the command this file uses to end a looping one-shot, so I reuse it rather than start another clip or cut playback some other way. The new setting is a plain bool like LoopClip. It defaults to false, and Reset puts it back to false, so existing states keep their present exit behaviour. The comment in Reset has to mention it too.

Order matters in OnExit. I unsubscribe first and stop afterwards: if the stop raises OnAnimationCompleted straight away, AnimationComplete is no longer attached and cannot send an event from a state that is being left. The stop sits after the early return for a destroyed component, so that case stays safe. I also require LoopClip, since a sequence played without looping has no loop to end. One point to check is how StopLoopingOneShot behaves when the sequence has already been stopped before the exit; it is probably harmless, but the option would still issue the call.

With LoopClip true, leaving the state today only unsubscribes, and it does the same afterwards with the option off. With the option on, the same exit unsubscribes and then calls StopLoopingOneShot once. With the option on and LoopClip false, no stop is issued. A test should pin those three cases, plus one where the stop completes synchronously and no completion event is sent.

@@ -110,10 +110,15 @@
 		public AnimationClip LoopAnimationClip;
 		public AnimationClip LoopOutAnimationClip;
 		public bool LoopClip = true;
+		// When set, leaving the state stops the loop this action started. Has no effect if LoopClip
+		// is false.
+		public bool StopLoopOnExit = false;
 
 		public override void Reset() {
-			// Reset restores LoopClip to true as well as clearing the completion event.
+			// Reset restores LoopClip to true and StopLoopOnExit to false as well as clearing the
+			// completion event.
 			LoopClip = true;
+			StopLoopOnExit = false;
             OnAnimationCompleteEvent = null;
 		}
 		
@@ -146,6 +151,13 @@
                 return;
             }
             _component.OnAnimationCompleted -= AnimationComplete;
+
+            // Stop only after unsubscribing, so a completion raised by the stop does not send the
+            // event from a state that is already being left.
+            if (StopLoopOnExit && LoopClip)
+            {
+                _component.AnimationComponent.StopLoopingOneShot();
+            }
         }
     }
 }
